Effect data in a hero's dynamic data can only configure public fields of the effect class. If an effect exposes a setting as a public property, such as an auto-property, the matching key in the data is silently ignored and the effect keeps its default. The same applies to a Hero-typed or action-typed member written as a property: it is never filled in. Effect data should be able to set public writable properties the same way it sets fields. Existing field-based effects must behave exactly as before.

Today `_AddEffects` walks every entry in `hero.dynamicData.effects` and resolves the class named by its "type" key. It adds the effect to the hero through the generic `AddEffect` method, then loops over `type.GetFields()`. For each public field it decides a value in one of four ways. A field of type `Hero` gets the hero itself. A field whose name has no key in the data is skipped. A field typed as a `Component` gets a new `HeroAction` added to the hero's game object, using the class named in the data and the hero's layout. Any other field gets the raw data value pushed through a JSON round trip into the field's type. Finally `field.SetValue` stores it.

The gap is that only fields are considered. `GetFields()` returns public fields, and an auto-property's backing field is private, so it never appears there. Take an effect that declares `public int times { get; set; }` and data `{"type": "X", "times": 3}`. The data resolves to the class and the effect is added, but `times` stays at 0. Nothing is logged either, because the loop never looks at keys, only at members. The same happens to a property of type `Hero` meant to receive the actor, or to a property meant to hold an action. Whoever writes an effect class has to know, without any hint, that it must use fields. That is an awkward trap in the one place that turns data into configured effects.

I want the member loop to cover public properties too, with the same rules. Hero-typed members get the hero whether or not the data mentions them. Component-typed members get a freshly added action. Everything else is converted from the data value. Fields must keep exactly the handling they have now, so nothing that works today changes.

The decision logic only needs two things from a member: its type and a way to store a value. So I will collect the settable members into one list of `MemberInfo` and keep a single loop. Two small helpers handle the field/property split: one returns the member's type and one sets the value. The alternative would be a second copy of the branching code for properties. That would double the four-way decision, and the copies would drift apart the next time someone touches the Component rule. Casting between `FieldInfo` and `PropertyInfo` in two tiny helpers is much cheaper than that duplication.

Which properties count as settable needs care. `GetProperties()` returns public instance and static properties of the type and its bases. I keep only those whose `GetSetMethod()` is non-null, which means the setter itself is public; a property with a private setter is treated as read-only from the outside. I also keep only those with no index parameters, since an indexer cannot be set by name from a flat dictionary. The fields come first in the list and properties after them. For a class with only fields, the iteration order and results are therefore identical to today.

One edge case deserves thought. `AddEffect` and the Component check suggest effects may well be Unity components themselves; whether effects derive from `MonoBehaviour` still has to be checked. If they do, `GetProperties()` would also return Unity's own writable properties such as `enabled`, `name`, `tag` or `hideFlags`. A data key that happens to share one of those names would suddenly start renaming or disabling the object. Today that cannot happen, because Unity's base classes expose no public fields. To keep that guarantee, I skip any property whose declaring type lives in the same assembly as `Component`. Properties declared by the game's own effect classes and their bases are unaffected.

The Hero rule now also applies to properties of type `Hero`. They are filled even when the data does not mention them, just as fields are. That matches the documented intent that the hero is the actor. It is a small behaviour difference for any existing effect with a public Hero-typed settable property: that property is now assigned where before it was left null. That is precisely the gap being closed, but it is the one change an existing effect class could notice. I will mention properties in the method's summary so the comment stays true.

Conversion stays the same for both kinds. `JsonReader.Deserialize(JsonWriter.Serialize(value), 0, memberType)` uses the member type instead of `field.FieldType`. For the example above, the data value 3 (whatever numeric type the JSON reader produced) serializes to "3" and deserializes as an int. The property setter then receives 3, where today it stays 0. For an existing effect with `public float rate;` and data `"rate": 0.5`, the member list starts with that field. The branch taken, the converted value 0.5 and the `FieldInfo.SetValue` call are exactly what happens now.

Storing into a property uses `PropertyInfo.SetValue(target, value, null)`. That three-argument overload exists on every runtime the project might target, unlike the two-argument one added later. Building the list as `new List<MemberInfo>(type.GetFields())` relies on the array of `FieldInfo` converting to `IEnumerable<MemberInfo>`. Arrays of a reference type support that conversion without generic variance, so it also compiles on older compilers. `System.Reflection` is already imported, so no new using is needed.

There are things I deliberately leave alone. The "type" lookup, the error for an unknown effect class, the way actions are added and laid out, and the order in which effects are added all stay as they are. `StartMatch` calls `_AddEffects` exactly as before. Callers that build matches, such as the formation mediator and the battle tests, pass the same `HeroDynamicData` lists and get the same heroes. The only addition is that property-based effect settings now take effect.

A test should pin down several things. An effect class with a public auto-property receives the value from its data key. A property of type `Hero` receives the hero even with no data key. A property with a private setter is left at its default. A field-only effect is configured exactly as before. If effects turn out to be components, a data key named like a Unity property, for example "enabled", should not disable the effect.

In total there are five places: the summary comment, the head of the member loop with its Hero branch, the Component branch and the conversion branch that now use the member type, and the final store. After the store come the three new private static helpers at the end of the class.

@@ -79,7 +79,8 @@
 
 	/// <summary>
 	/// Puts the effects of the hero's data on it, with the hero as actor; an action that a field
-	/// names is added to the hero with the hero's layout.
+	/// or property names is added to the hero with the hero's layout. Public fields and public
+	/// writable properties of the effect are both set from the data.
 	/// </summary>
 	private void _AddEffects(Hero hero)
 	{
@@ -92,18 +93,19 @@
 				continue;
 			}
 			object effect = typeof(Hero).GetMethod("AddEffect").MakeGenericMethod(type).Invoke(hero, null);
-			foreach (FieldInfo field in type.GetFields())
+			foreach (MemberInfo member in _SettableMembers(type))
 			{
+				Type memberType = _MemberType(member);
 				object value;
-				if (field.FieldType == typeof(Hero))
+				if (memberType == typeof(Hero))
 				{
 					value = hero;
 				}
-				else if (!data.TryGetValue(field.Name, out value))
+				else if (!data.TryGetValue(member.Name, out value))
 				{
 					continue;
 				}
-				else if (typeof(Component).IsAssignableFrom(field.FieldType))
+				else if (typeof(Component).IsAssignableFrom(memberType))
 				{
 					HeroAction action = (HeroAction)hero.gameObject.AddComponent(Type.GetType((string)value));
 					action.layout = new ActionLayout(hero.dynamicData.layout);
@@ -111,10 +113,55 @@
 				}
 				else
 				{
-					value = JsonReader.Deserialize(JsonWriter.Serialize(value), 0, field.FieldType);
+					value = JsonReader.Deserialize(JsonWriter.Serialize(value), 0, memberType);
 				}
-				field.SetValue(effect, value);
+				_SetMember(member, effect, value);
 			}
 		}
 	}
+
+	/// <summary>
+	/// The public fields of an effect type, then its public properties that have a public setter
+	/// and no index; properties declared by Unity's own classes are left out.
+	/// </summary>
+	private static List<MemberInfo> _SettableMembers(Type type)
+	{
+		List<MemberInfo> members = new List<MemberInfo>(type.GetFields());
+		foreach (PropertyInfo property in type.GetProperties())
+		{
+			if (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+			{
+				continue;
+			}
+			if (property.DeclaringType.Assembly == typeof(Component).Assembly)
+			{
+				continue;
+			}
+			members.Add(property);
+		}
+		return members;
+	}
+
+	private static Type _MemberType(MemberInfo member)
+	{
+		FieldInfo field = member as FieldInfo;
+		if (field != null)
+		{
+			return field.FieldType;
+		}
+		return ((PropertyInfo)member).PropertyType;
+	}
+
+	private static void _SetMember(MemberInfo member, object target, object value)
+	{
+		FieldInfo field = member as FieldInfo;
+		if (field != null)
+		{
+			field.SetValue(target, value);
+		}
+		else
+		{
+			((PropertyInfo)member).SetValue(target, value, null);
+		}
+	}
 }
